The roof preview puts exactly one marker on each Traufe edge, always at the middle, and its size is fixed at a tenth of the shortest edge of the face. On a long, shallow roof that leaves one tiny triangle on a very long eave, which is easy to miss. A roof type should be able to ask InitPolygonSet for markers repeated along the edge at no more than a chosen distance, and for larger or smaller ones. Markers must not crowd each other, whatever values are passed. Roof types that ask for nothing must keep today's preview.

The marker on a Traufe edge is there so that someone looking at the preview can tell at once which edges are eaves. Today its position and its size are both hard-wired. The tip comes from pEdge.GetPointOnEdge(0.5), so there is one marker per edge and it sits in the middle. The size comes from GetLaengeKuerzesteKante(pPolygon) / 10, so it follows the shortest edge of the face and takes no account of the length of the eave it marks.

Those two rules work well on a compact roof and badly on a stretched one. Take a face whose eave is 40 long and whose shortest edge is 6. Versatz is 0.6, so the wide end of the triangle is 1.2 across, and that is all there is on 40 units of eave. If the shortest edge is 2, Versatz drops to 0.2 and the marker is 0.4 wide on the same 40. Once the view is zoomed out far enough to show the whole roof, such a marker is little more than a speck.

Two independent controls answer this: the largest distance between neighbouring markers, and a size factor. Repetition helps when the view is turned or zoomed so that the middle of the eave is off screen, and size helps when everything is in view but too small. I want both on InitPolygonSet, because that is the call with which a roof type asks for the markers. The field that holds the Ausmittlung stays what it is, and no further state has to live between the two calls.

The shed, gable and hip roof types each call InitPolygonSet with just the polygon set. I therefore add the controls as optional parameters, MaxAbstand with default 0 and Groesse with default 1, so those calls still compile and still mean one marker of the present size. Changing the default look would alter three previews at once, and nothing in the need calls for that. Choosing better values for a particular roof type is a separate decision for that type.

I prefer a distance to a plain count. The Walmdach can have eaves of quite different lengths, since Laenge and Breite come from the dialog, and a fixed count would pack the short sides and leave the long ones sparse. With a distance each edge works out its own number: the length divided by MaxAbstand, rounded up. An edge of 40 with MaxAbstand 10 gets 4 markers, and an edge of 12 with the same setting gets 2.

For placement I divide the edge into equal parts and put a tip in the middle of each, at (i + 0.5) / Anzahl. With four markers on the 40 edge the positions are 0.125, 0.375, 0.625 and 0.875, which is 5, 15, 25 and 35 along it. With one marker the formula gives 0.5 / 1, exactly the 0.5 used now, so the default needs no special branch. The row is also symmetric, so it does not matter from which end GetPointOnEdge counts.

A small MaxAbstand must not fill the eave with overlapping triangles. The wide end reaches one Versatz to either side of the tip's line, so two tips closer than two Versatz would collide. I set the minimum at four Versatz. That leaves a clear gap of two Versatz between neighbours and keeps the outer tips at least two Versatz from the ends of the edge whenever there is more than one. For the 40 edge with Versatz 0.6 the minimum is 2.4, so 16 is the most that fits; asking for a distance of 1 would want 40 and gets 16.

The distance to the ends matters because a hip face narrows towards the ridge. Where two neighbouring slopes are equal and the corner is square, the hip runs at 45 degrees in plan, so one Versatz up the slope the face has lost one Versatz at that end. The marker needs one more for its half width, and two in total is exactly the reserve I keep. With strongly unequal slopes the hip leans further, and an outer marker can still reach past it. I accept that for an opt-in row and would check it visually before a hip roof with such slopes asks for one.

The size factor multiplies the present value, so 6 / 10 * 1 is still 0.6 and Groesse 2 gives 1.2. Multiplying by 1 leaves a floating point number unchanged, which is why I keep the division by 10 and do not fold it into a single constant. I cap the factor at 2.5: there Versatz is a quarter of the shortest edge, so four Versatz equal that edge and even the shortest edge of the face has room for one marker under the same spacing rule.

Odd values should not break a preview. MaxAbstand of 0 or less, or not a number, means a single marker. Groesse of 0 or less, or not a number, falls back to 1, since a zero size would only produce a triangle without area. A face whose Versatz comes out as 0 also keeps a count of 1, which avoids dividing by zero in the spacing limit. I considered throwing for bad values, but the marker code already prefers to return quietly, and a missing or default marker is a better outcome here than a failed drawing.

Edge lengths on the roof are computed, so an eave meant to be 30 may come back a hair longer. A bare round-up of 30.0000000001 / 10 would give 4 markers where 3 are meant, and the count could then flip between two nearly identical roofs. I take a millionth off the quotient before rounding up. The distance can exceed the wish by a negligible amount in return, which nobody will see.

Structurally, the per-edge method now has two jobs, deciding how many markers there are and building one. I split them: the method for the edge works out Versatz, the plane and the count, and a second one builds a single marker at a given position. The plane depends only on the face, so building it once per edge is enough. The builder no longer receives the face, so the finished triangle gets a variable of its own and stops reusing the face's parameter name.

The local Mitte is no longer the middle of the edge once the position varies, and keeping that name would mislead the next reader. It is the tip of the triangle, so I call it Spitze, along with the two points derived from it. The comments that speak of the midpoint need the same correction, and so does the overview at the top, which describes one triangle per edge. The construction itself, with its vertical lines, its intersections with the plane and the 0.1 lift, stays as it is.

Tests should first pin the default: a call with only the polygon set yields one marker per accepted eave with its tip at the middle and the old size. Then come the counts for an edge of 40 with Versatz 0.6: MaxAbstand 10 gives 4, 1 gives 16, 50 gives 1 and a negative value gives 1. With Groesse 2 and MaxAbstand 1 the same edge should drop to 8, because Versatz is 1.2 and the minimum distance 4.8. Finally, Groesse 5 should give the same size as 2.5, and Groesse 0 the same as 1.

@@ -2,7 +2,8 @@
  * Builds a 3D preview of a roof from a footprint and four slope values. InitAusmittlung turns the
  * footprint and slopes into a CAusmittlungDoc and keeps it in the AusmittlungDoc field.
  * InitPolygonSet later copies that document's polygons into a caller's set and adds a small
- * coloured triangle on each Traufe edge of every roof face. The field is the state shared by the
+ * coloured triangle on each Traufe edge of every roof face; on request it sets a row of them along
+ * a long edge and changes their size. The field is the state shared by the
  * two calls, so InitAusmittlung must run first; the subclasses call both in their preview method.
  * Each triangle is found by dropping vertical lines onto the plane of its face.
  */
@@ -74,33 +75,92 @@
             return KuerzeKante;
             }
 
-        static void MarkiereTraufe(CPolygonSet pPolygonSet, CPolygon pPolygon, CEdge pEdge)
-            {
-            // The marker size scales with the face: a face whose shortest edge is 6 gets Versatz
-            // 0.6.
-            double Versatz = GetLaengeKuerzesteKante(pPolygon) / 10;
-
+        /// <summary>
+        /// Largest size factor for the markers. Versatz is then a quarter of the shortest edge, so
+        /// even that edge still has room for one marker.
+        /// </summary>
+        const double MaxGroesse = 2.5;
+
+        /// <summary>
+        /// Smallest distance between the tips of neighbouring markers, in multiples of Versatz. The
+        /// wide end of a marker is 2 Versatz across, so a gap of at least 2 Versatz remains.
+        /// </summary>
+        const double MinAbstandInVersatz = 4;
+
+        /// <summary>
+        /// Returns the marker size for a face: a tenth of its shortest edge times Groesse; e.g. a
+        /// shortest edge of 6 gives 0.6 for Groesse 1 and 1.2 for Groesse 2. Groesse is limited to
+        /// MaxGroesse; 0 or less counts as 1.
+        /// </summary>
+        static double GetVersatz(CPolygon pPolygon, double Groesse)
+            {
+            // Negated comparison so that NaN is caught as well.
+            if (!(Groesse > 0))
+                {
+                Groesse = 1;
+                }
+            return GetLaengeKuerzesteKante(pPolygon) / 10 * Math.Min(Groesse, MaxGroesse);
+            }
+
+        /// <summary>
+        /// Returns how many markers an edge gets, at least 1. A MaxAbstand of 0 or less gives 1;
+        /// otherwise it is the smallest number that keeps the tips within MaxAbstand of each other,
+        /// limited by MinAbstandInVersatz; e.g. Laenge 40 and Versatz 0.6 give 4 for MaxAbstand 10
+        /// and 16 for MaxAbstand 1.
+        /// </summary>
+        static int GetAnzahlMarkierungen(double Laenge, double Versatz, double MaxAbstand)
+            {
+            if (!(MaxAbstand > 0) || !(Versatz > 0))
+                {
+                return 1;
+                }
+            // The small deduction keeps a rounding error in Laenge from adding a marker.
+            double Gewuenscht = Math.Ceiling(Laenge / MaxAbstand - 1e-6);
+            double Moeglich = Math.Floor(Laenge / (MinAbstandInVersatz * Versatz));
+            return (int)Math.Max(1, Math.Min(Gewuenscht, Moeglich));
+            }
+
+        static void MarkiereTraufe(CPolygonSet pPolygonSet, CPolygon pPolygon, CEdge pEdge, double MaxAbstand, double Groesse)
+            {
+            double Versatz = GetVersatz(pPolygon, Groesse);
+
+            CPlane Plane = new CPlane(pPolygon);
+
+            int Anzahl = GetAnzahlMarkierungen(pEdge.GetLaenge(), Versatz, MaxAbstand);
+            for (int i = 0; i < Anzahl; i++)
+                {
+                // The edge is divided into Anzahl equal parts with a marker in the middle of each;
+                // a single marker therefore sits at 0.5.
+                double Position = (i + 0.5) / Anzahl;
+                MarkiereTraufeAnPosition(pPolygonSet, Plane, pEdge, Position, Versatz);
+                }
+            }
+
+        /// <summary>
+        /// Adds one marker with its tip at Position on the edge, where 0.5 is the middle. Plane is
+        /// the plane of the face the edge belongs to.
+        /// </summary>
+        static void MarkiereTraufeAnPosition(CPolygonSet pPolygonSet, CPlane Plane, CEdge pEdge, double Position, double Versatz)
+            {
             CVertex pVertex1 = pEdge.Vertices[0];
             CVertex pVertex2 = pEdge.Vertices[1];
 
-            CPlane Plane = new CPlane(pPolygon);
-
-            CVertex Mitte = pEdge.GetPointOnEdge(0.5);
-
-            // Two points at distance Versatz beside the edge midpoint, turned +90 and -90 degrees
+            CVertex Spitze = pEdge.GetPointOnEdge(Position);
+
+            // Two points at distance Versatz beside the tip, turned +90 and -90 degrees
             // against the direction to the second vertex; each is then extended into a vertical
             // line (z + 1) so it can be intersected with the face plane.
-            CVertex Vertex_Mitte_Normal90grad = CVertex.DrehePunkt2D(Mitte, pVertex2, Versatz, +Math.PI / 2);
-            CVertex Vertex_Mitte_Normal_m_90grad = CVertex.DrehePunkt2D(Mitte, pVertex2, Versatz, -Math.PI / 2);
+            CVertex Vertex_Spitze_Normal90grad = CVertex.DrehePunkt2D(Spitze, pVertex2, Versatz, +Math.PI / 2);
+            CVertex Vertex_Spitze_Normal_m_90grad = CVertex.DrehePunkt2D(Spitze, pVertex2, Versatz, -Math.PI / 2);
             CVertex EdgePoint1 = new CVertex();
             CVertex EdgePoint2 = new CVertex();
-            EdgePoint1.CopyKoordinaten(Vertex_Mitte_Normal90grad);
+            EdgePoint1.CopyKoordinaten(Vertex_Spitze_Normal90grad);
             EdgePoint1.z += 1;
-            EdgePoint2.CopyKoordinaten(Vertex_Mitte_Normal_m_90grad);
+            EdgePoint2.CopyKoordinaten(Vertex_Spitze_Normal_m_90grad);
             EdgePoint2.z += 1;
 
-            CEdge Edge1 = new CEdge(Vertex_Mitte_Normal90grad, EdgePoint1);
-            CEdge Edge2 = new CEdge(Vertex_Mitte_Normal_m_90grad, EdgePoint2);
+            CEdge Edge1 = new CEdge(Vertex_Spitze_Normal90grad, EdgePoint1);
+            CEdge Edge2 = new CEdge(Vertex_Spitze_Normal_m_90grad, EdgePoint2);
 
             CVertex pVertexZiel = new CVertex();
             CVertex pDurchstossPunkt1 = Plane.GetDurchstosspunkt(Edge1);
@@ -122,10 +182,10 @@
                 }
 
             // Around the chosen point, two more points at distance Versatz across the direction to
-            // the midpoint form the wide end of the triangle, again projected vertically onto the
+            // the tip form the wide end of the triangle, again projected vertically onto the
             // plane.
-            CVertex Vertex_ZielPunkt_Normal90grad = CVertex.DrehePunkt2D(pVertexZiel, Mitte, Versatz, +Math.PI / 2);
-            CVertex Vertex_ZielPunkt_Normal_m_90grad = CVertex.DrehePunkt2D(pVertexZiel, Mitte, Versatz, -Math.PI / 2);
+            CVertex Vertex_ZielPunkt_Normal90grad = CVertex.DrehePunkt2D(pVertexZiel, Spitze, Versatz, +Math.PI / 2);
+            CVertex Vertex_ZielPunkt_Normal_m_90grad = CVertex.DrehePunkt2D(pVertexZiel, Spitze, Versatz, -Math.PI / 2);
             CVertex EdgePoint3 = new CVertex();
             CVertex EdgePoint4 = new CVertex();
             EdgePoint3.CopyKoordinaten(Vertex_ZielPunkt_Normal90grad);
@@ -149,32 +209,38 @@
             // the same plane.
             double Sicherheitsabstand = 0.1;
             pVertexZiel.z += Sicherheitsabstand;
-            Mitte.z += Sicherheitsabstand;
+            Spitze.z += Sicherheitsabstand;
             pDurchstossPunkt3.z += Sicherheitsabstand;
             pDurchstossPunkt4.z += Sicherheitsabstand;
-            // The triangle has its tip at the edge midpoint and its base one Versatz up the slope;
-            // from here the local pPolygon names the marker, not the face.
-            pPolygon = CMakePolygon.MakePolygon3(pPolygonSet, Mitte, pDurchstossPunkt3, pDurchstossPunkt4, true);
-
-            pPolygon._ForegroundColor = Color.FromRgb(140, 190, 180);
-            pPolygonSet.Polygone.Add(pPolygon);
-            }
-
-        static void MarkiereTraufe(CPolygonSet pPolygonSet, CPolygon pPolygon)
-            {
-            // Each edge that CEigenschaftenNamen.IstTraufe accepts gets its own marker.
+            // The triangle has its tip on the edge and its base one Versatz up the slope.
+            CPolygon pMarkierung = CMakePolygon.MakePolygon3(pPolygonSet, Spitze, pDurchstossPunkt3, pDurchstossPunkt4, true);
+
+            pMarkierung._ForegroundColor = Color.FromRgb(140, 190, 180);
+            pPolygonSet.Polygone.Add(pMarkierung);
+            }
+
+        static void MarkiereTraufe(CPolygonSet pPolygonSet, CPolygon pPolygon, double MaxAbstand, double Groesse)
+            {
+            // Each edge that CEigenschaftenNamen.IstTraufe accepts gets its own marker or row of
+            // markers.
             foreach (CEdge pEdge in pPolygon.Edges)
                 {
                 if (CEigenschaftenNamen.IstTraufe(pEdge))
                     {
-                    MarkiereTraufe(pPolygonSet, pPolygon, pEdge);
+                    MarkiereTraufe(pPolygonSet, pPolygon, pEdge, MaxAbstand, Groesse);
                     }
                 }
 
             return;
             }
 
-        protected void InitPolygonSet(CPolygonSet pPolygonSet)
+        /// <summary>
+        /// Copies the polygons of the Ausmittlung into pPolygonSet and marks the Traufe edges.
+        /// MaxAbstand is the largest wanted distance between neighbouring markers on one edge; 0 or
+        /// less sets a single marker in the middle. Groesse scales the markers: 1 is the normal
+        /// size, larger values are limited to MaxGroesse, 0 or less counts as 1.
+        /// </summary>
+        protected void InitPolygonSet(CPolygonSet pPolygonSet, double MaxAbstand = 0, double Groesse = 1)
             {
             if (AusmittlungDoc == null)
                 {
@@ -196,7 +262,7 @@
                     {
                     continue;
                     }
-                MarkiereTraufe(pPolygonSet, Polygon);
+                MarkiereTraufe(pPolygonSet, Polygon, MaxAbstand, Groesse);
                 }
 
             return;
